DeepLinkParser only understands deep links; it gives no help in producing them. Code that wants to share a look, a variant or an event has to assemble the address by hand and repeat the verb words, the subject words, the id separator and the order of the parts, and it can drift from what the parser accepts. We want the class to turn deep link data into a link as well, for its own scheme. A produced link must read back as the same data, apart from letter case in the country. Data that cannot be expressed that way must be refused and logged. Parsing must stay as it is.

The class holds a scheme and knows the vocabulary of our links: the constants ApplyVerb and ShowVerb, and the subjects look, variant and event. They are private, as is the rule that ids are joined by ';', which exists only as a character literal in the Split call and in the comment above it. The knowledge runs in one direction. A caller can hand over a Uri and get DeepLinkData back, but a caller holding DeepLinkData has no way to get a Uri.

Anyone who needs a link today has to spell the format out again elsewhere. That copy works until somebody changes a word or the separator on one side only, and the failure then appears far away, when a link is opened and rejected. The format belongs to this class, so the opposite direction should live here too, next to the constants that define it.

I am adding TryBuildDeepLink, which takes the data and gives back a Uri through an out parameter, with a bool for success. It has the same shape as TryParseDeepLink, which ApplicationManager already calls with an out argument in a condition, so the two read as a pair. Throwing an exception for bad data is the alternative, but this class answers unusable input with false, and I would rather not have one half behave differently. A null data object is not treated as unusable data; it is a mistake in the calling code and fails as such.

The enum values have to become words. Two small private helpers, GetVerbSegment and GetSubjectSegment, map each known value to its existing constant and return null for anything else. I consider replacing the constants with lookup tables that serve both directions, but that means rewriting the matching on the parsing side, which works and whose results callers depend on. Using the same constants already removes the risk of two different spellings. The price is that a new verb needs a case in the helper as well as in the parser; if the helper is forgotten, building returns false with a warning and does not emit a wrong word.

The separator becomes the constant IdSeparator, used by both the Split call and the new Join. Its value is still ';', so what the parser splits does not change. The comment about "12;34" giving two entries and about empty entries being kept stays true.

The harder part is ids and countries that do not fit in a link. An id may contain '/', ';', '?', '#' or a space, and each goes wrong in its own way: a slash starts a new segment, a semicolon splits one id into two, a question mark cuts off the path, and a space comes back percent-encoded. Escaping every id while building looks tempting, but the parser takes the segment, strips slashes and splits it, with no unescaping, so escaped ids would come back altered. Teaching the parser to unescape would change what existing links yield, and I want parsing left alone.

Instead of listing forbidden characters, I let the parser be the judge. The method puts the string together, creates a Uri from it with Uri.TryCreate, runs TryParseDeepLink on the result, and compares the country and the ids with what went in. If any step disagrees, it logs a warning and returns false. This keeps the guarantee in one place, and it covers cases I would forget in a hand-written list, such as a country that smuggles in a port or a slash. The cost is one additional parse per built link, which is negligible for something done when a user shares an item.

Take a parser with the scheme app and data with verb Apply, subject Look, country us and the ids 12 and 34. At present the class offers no operation that accepts this. With the new method the host is us and the path is /apply/look/12;34; reading it back gives "12" and "34" again, so the Uri is returned. Now take the same data with the single id "12;34". The text of the link is identical, but it reads back as two ids where one went in, so the method returns false and url stays null.

Some smaller cases follow from the same check. The ids "12" and "" give the segment 12; and read back as two entries, since the parser keeps empty ones, so that is accepted. A list holding only one empty id leaves nothing after the last slash, so there is probably no id segment to read and the data is refused. When Ids is null or empty, the id part is left out altogether, and the link ends in the subject. I treat a null Ids like an empty list on both sides of the comparison, because a parse without ids may well leave the property at its default.

The country needs one concession. The parser fills Country from url.Host, and Uri can normalise host names to lower case, so "US" may come back as "us". Treating that as a mismatch would make upper-case country codes unusable, so the comparison ignores case. Ids are compared exactly, because two ids that differ only in case may be different items. A null country is handled as an empty string, and whether an empty host is acceptable is left to Uri and the parse that follows.

A test should build links for both verbs with each of the three subjects, parse them again and compare verb, subject, country and ids. It should also pin the refusals: ids containing a slash, a semicolon, a question mark or a space, and a verb or subject outside the known values, each giving false and a null url. One case without ids and one with an upper-case country complete the picture. The existing parsing tests should pass untouched, since the only parsing line that changes now takes the same separator from a constant.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelreBex.MiscUtilsXamarin;
 using Serilog;
 
 namespace SelreBex.MakeupGeniusShared
 {
+	/// <summary>
+	/// Reads and builds links of the form scheme://country/verb/subject/id;id, where the id part
+	/// is optional.
+	/// </summary>
 	public class DeepLinkParser
 	{
 		public DeepLinkParser(string scheme)
@@ -86,7 +91,7 @@
 				var idSegment = segments[2].Replace("/","");
 				// Ids are separated by ';', e.g. "12;34" gives ["12","34"]; empty entries are
 				// kept.
-				deepLinkData.Ids = new List<string>(idSegment.Split (';'));
+				deepLinkData.Ids = new List<string>(idSegment.Split (IdSeparator));
 			}
 
 			deepLinkData.Country = url.Host;
@@ -94,9 +99,78 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the link that <see cref="TryParseDeepLink"/> reads back as the given data.
+		/// Returns false when there is no such link, e.g. when an id contains a '/' or a ';'.
+		/// </summary>
+		public bool TryBuildDeepLink(DeepLinkData deepLinkData, out Uri url)
+		{
+			url = null;
+
+			string verb = GetVerbSegment(deepLinkData.Verb);
+			string subject = GetSubjectSegment(deepLinkData.Subject);
+			if (verb == null || subject == null)
+			{
+				Log.Warning("Failed to build deep linking url for verb {0} and subject {1}", deepLinkData.Verb, deepLinkData.Subject);
+				return false;
+			}
+
+			string country = deepLinkData.Country ?? "";
+			var ids = new List<string>(deepLinkData.Ids ?? Enumerable.Empty<string>());
+			string link = this.Scheme + "://" + country + "/" + verb + "/" + subject;
+			if (ids.Count > 0)
+			{
+				link += "/" + string.Join(IdSeparator.ToString(), ids);
+			}
+
+			// Ids are not unescaped when parsing, so a link is only handed out if it reads back
+			// as the same data. Uri may lower-case the host, hence the comparison of the country.
+			Uri candidate;
+			DeepLinkData parsed;
+			if (!Uri.TryCreate(link, UriKind.Absolute, out candidate)
+				|| !TryParseDeepLink(candidate, out parsed)
+				|| !string.Equals(parsed.Country, country, StringComparison.OrdinalIgnoreCase)
+				|| !ids.SequenceEqual(parsed.Ids ?? Enumerable.Empty<string>()))
+			{
+				Log.Warning("Failed to build deep linking url, {0} does not read back as the same data", link);
+				return false;
+			}
+
+			url = candidate;
+			return true;
+		}
+
 		readonly string Scheme;
 
 		ILogger Logger { get; } = Log.ForContext("TAG", "DeepLinkParser");
+
+		static string GetVerbSegment(DeepLinkVerb verb)
+		{
+			switch (verb)
+			{
+				case DeepLinkVerb.Apply:
+					return ApplyVerb;
+				case DeepLinkVerb.Show:
+					return ShowVerb;
+				default:
+					return null;
+			}
+		}
+
+		static string GetSubjectSegment(DeepLinkSubject subject)
+		{
+			switch (subject)
+			{
+				case DeepLinkSubject.Look:
+					return LookSubject;
+				case DeepLinkSubject.Variant:
+					return VariantSubject;
+				case DeepLinkSubject.Event:
+					return EventSubject;
+				default:
+					return null;
+			}
+		}
 
 		const string ApplyVerb = "apply";
 		const string ShowVerb = "show";
@@ -104,5 +178,7 @@
 		const string LookSubject = "look";
 		const string VariantSubject = "variant";
 		const string EventSubject = "event";
+
+		const char IdSeparator = ';';
 	}
 }
